Three things go wrong when a table header or footer refills its rows from retrieve markers.

- A retrieve position of first-starting or first-including-carryover yields the last matching marker instead of the first.
- If the chosen marker has no content, the header's own rows after the insert position disappear.
- If an earlier pass retrieved rows and the current one finds none, the header keeps its old layout.

Both first positions should give the first match, the header's own rows should always survive, and layout should follow the rows actually present. Other positions keep choosing the last match.

recalcBpdIfUnlocked does everything in one body: it drops old rows, gathers candidates, narrows them by scope, picks a marker, parses content and positions the rows again. Three faults sit in that body, and each concerns what the header holds or how it is laid out once the pass ends. I want to fix them together, because they all come from steps that are tangled with one another. TableHeader and TableFooter both derive from this class, so both get the same result.

The first fault is in the choice of marker. The present lines compare strategy with "last-starting-within-table" and then with "first-starting-within-table", and anything else falls into a loop that overwrites choice on every match. XSL 1.1 defines four values for the retrieve position within a table: first-starting, first-including-carryover, last-starting and last-ending. Two of them ask for a first marker, yet neither of those spellings equals the one string that leads to a first match, so both end up in the loop that keeps the last.

Take three candidates m1, m2 and m3, all with the class name "subtotal", and a strategy of "first-including-carryover". Under the present lines both comparisons fail, the loop assigns m1, then m2, then m3, and choice is m3. Under the new lines IsFirstPosition returns true, FindMarkerByClass is asked for the first match, and choice is m1. With "last-ending" both versions give m3.

I keep "first-starting-within-table" as an accepted spelling, because the present code honours it and something upstream probably produces it. The plain spellings are accepted next to it. I considered testing for a "first-" prefix, but that would also give meaning to misspelt values, so I compare whole strings. Anything unrecognised, including null, still means the last match.

The two first positions are not told apart. Strictly, first-starting should prefer a marker that begins in the scope over one carried into it. The page scope deliberately keeps every block collected from the table whatever its page, so Spans cannot reliably say where such a block starts. Treating both as the first match is much closer to the request than the last match is, and a finer rule can come later.

One consequence needs checking. If the default for property 172 is the plain "first-starting", a retrieve marker that states no position also moves from the last match to the first. That is the initial value in XSL 1.1, so the new result would be the correct one, but rendered output of such documents would change.

The second fault is the loss of rows. The present code moves every row from insertPosition onwards into moveOut before it has even read the marker's citation. Those rows are put back only inside the block guarded by content != null, in its finally clause. When getCitation returns null, that block is skipped and moveOut is simply dropped.

Suppose the header has its own rows A and B, the insert position is 1 and the chosen marker has null content. The row list has a count of 2, so the loop removes B and stops at a count of 1. The guarded block is skipped and the header is left with A alone. With the new lines the removal happens inside the guarded block, so null content removes nothing and the list is still A, B. With real content that yields a row R, both versions give A, R, B.

I could have added an else branch that appends the rows back, but that would leave two places responsible for the same restoration. Taking the rows out just before the try is simpler, since only plain assignments then stand between the removal and the try. It also covers another case: if constructing the AreaBuilder or setting up the context throws, the rows have not yet left the list.

The third fault is the stale layout. RemoveRetrievedRows runs at the start of each pass, but positioning is repeated only when retrievedRows is non-empty at the end. Say an earlier pass put in one row, and this pass finds no marker of that class in scope. The old row is removed, the size is 0 and positionChildBlocks is not called. The remaining rows keep the positions, and the header probably keeps the height, that were computed with the extra row.

So RemoveRetrievedRows now reports whether it removed anything, and the pass positions again if rows were dropped or rows were retrieved. The case with no containing table is covered too, because RetrieveRows logs and returns while the decision about positioning stays in recalcBpdIfUnlocked. If nothing was dropped and nothing came in, no layout work is done, as now. PositionRowsAgain still does nothing while positionContext is null, and it passes the same stored owner block, padding and absolute flag with a new SpaceResolver. A header made up solely of a retrieve marker can now be positioned with an empty row list. That should be safe, since the header is in the same state before its first retrieval, but it deserves a check.

For the structure, I split off the parts with a clear input and output. LimitToBoundary takes over the page filter with the same condition: a candidate stays if it spans the current logical page or is among the collected table blocks, and any scope other than "page" returns the full list. Candidate order is preserved, which matters because the selection depends on it. The separate check for an empty list is no longer needed, as FindMarkerByClass returns null when there is nothing to scan. I leave the parsing loop where it is, because moving it would only add risk.

Tests should pin down each fault with its neighbouring case. With three markers of one class, the accepted first spellings should give m1, while last-starting, last-ending and an unknown value should give m3. With null content the header's own rows should keep their number and order, and with one parsed row the result should be A, R, B. For layout, a pass that retrieves a row followed by one that finds no marker should leave the header with the height of its own rows, and a pass that runs before positionChildBlocks should not attempt any positioning.

@@ -2,10 +2,10 @@
  * Holds the rows of a table header or footer, which can be filled at layout time from markers in
  * the table. add records each row as its own or as retrieved, depending on insertingRetrievedRows.
  * recalcBpdIfUnlocked first removes the rows retrieved earlier. Then, for each retrieve marker, it
- * picks a matching marker, takes out the rows after the insert position and parses the marker's
- * content, so new rows arrive through add. The taken rows are appended back afterwards. If rows
- * were retrieved and positionChildBlocks has run, the rows are positioned again with the stored
- * values.
+ * picks the first or last matching marker, as the retrieve position asks, and parses its content,
+ * so new rows arrive through add. The rows after the insert position are taken out only while
+ * content is parsed and are appended back afterwards. If the pass removed or retrieved rows and
+ * positionChildBlocks has run, the rows are positioned again with the stored values.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,42 @@
         return found;
     }
 
+    /// <summary>
+    /// True for the retrieve positions that ask for the first matching marker. Every other
+    /// position, known or not, means the last one. Starting and carried-over markers are not told
+    /// apart.
+    /// </summary>
+    private static bool IsFirstPosition(String strategy)
+    {
+        return "first-starting-within-table".Equals(strategy)
+            || "first-starting".Equals(strategy)
+            || "first-including-carryover".Equals(strategy);
+    }
+
+    /// <summary>
+    /// Page scope keeps candidates that span the current logical page, plus any block collected
+    /// from the table whatever its page. Other scopes use every candidate. The order of the
+    /// candidates is kept, because selection takes the first or last match.
+    /// </summary>
+    private static VisitableList LimitToBoundary(VisitableList candidates, VisitableList tableBlocks, String where, PdfWriter rc)
+    {
+        if (!"page".Equals(where))
+        {
+            return candidates;
+        }
+        VisitableList scoped = new VisitableList();
+        System.Collections.IEnumerator e = candidates.GetEnumerator();
+        while (e.MoveNext())
+        {
+            Marker candidate = (Marker)e.Current;
+            if (candidate.Spans(rc.GetCurrentPage().GetLogicalPageNumber()) || tableBlocks.Contains(candidate))
+            {
+                scoped.AddItem(candidate);
+            }
+        }
+        return scoped;
+    }
+
     public void AddRetrieveMarker(RetrieveMarker tm)
     {
         if (null == this.retrieveMarkers)
@@ -113,12 +149,13 @@
 
     /// <summary>
     /// Removes every retrieved row from the row list by reference, then empties the record.
-    /// </summary>
-    private void RemoveRetrievedRows()
+    /// Returns true when there were such rows, so the caller knows the layout is out of date.
+    /// </summary>
+    private bool RemoveRetrievedRows()
     {
         if (this.retrievedRows.Size() == 0)
         {
-            return;
+            return false;
         }
         System.Collections.IEnumerator enumerator = this.retrievedRows.GetEnumerator();
         while (enumerator.MoveNext())
@@ -127,19 +164,34 @@
             this.RemoveRow(row);
         }
         this.retrievedRows.Clear();
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the rows retrieved by the previous pass with those that the retrieve markers give
+    /// now. The rows are positioned again when either step changed the row list, so a pass that
+    /// only drops rows also brings the layout up to date.
+    /// </summary>
     public void recalcBpdIfUnlocked(PdfWriter rc)
     {
-        RemoveRetrievedRows();
-        if (null == this.retrieveMarkers)
-        {
-            return;
-        }
-        if (this.retrieveMarkers.Size() == 0)
-        {
-            return;
-        }
+        bool rowsDropped = RemoveRetrievedRows();
+        if (this.HasRetrieveMarkers())
+        {
+            RetrieveRows(rc);
+        }
+        if (rowsDropped || this.retrievedRows.Size() > 0)
+        {
+            PositionRowsAgain();
+        }
+    }
+
+    /// <summary>
+    /// Handles each retrieve marker in turn: picks a marker from the table and parses its content
+    /// into rows at the insert position. A retrieve marker that gives nothing leaves the row list
+    /// as it was.
+    /// </summary>
+    private void RetrieveRows(PdfWriter rc)
+    {
         TableBlock table = this.getSelfOrTable();
         if (table == null)
         {
@@ -186,79 +238,12 @@
             // Shifts the position by the rows already retrieved in this pass; e.g. position 1
             // after two retrieved rows becomes 3.
             insertPosition += this.retrievedRows.Size();
-            Marker choice = null;
-            VisitableList global = null;
-            // Page scope keeps candidates that span the current logical page, plus any block
-            // collected from the table whatever its page. Other scopes use every candidate.
-            if ("page".Equals(where))
-            {
-                global = new VisitableList();
-                System.Collections.IEnumerator re = candidates.GetEnumerator();
-                while (re.MoveNext())
-                {
-                    Marker candidate = (Marker)re.Current;
-                    if (candidate.Spans(rc.GetCurrentPage().GetLogicalPageNumber()))
-                    {
-                        global.AddItem(candidate);
-                    }
-                    else
-                    {
-                        if (tableBlocks.Contains(candidate))
-                        {
-                            global.AddItem(candidate);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                global = candidates;
-            }
-            if (global != null)
-            {
-                if (global.Size() > 0)
-                {
-                    // first-starting-within-table picks the first match.
-                    // last-starting-within-table and every other strategy pick the last match.
-                    if ("last-starting-within-table".Equals(strategy))
-                    {
-                        choice = FindMarkerByClass(global, className, false);
-                    }
-                    else
-                    {
-                        if ("first-starting-within-table".Equals(strategy))
-                        {
-                            choice = FindMarkerByClass(global, className, true);
-                        }
-                        else
-                        {
-                            System.Collections.IEnumerator er = global.GetEnumerator();
-                            while (er.MoveNext())
-                            {
-                                Marker lm = (Marker)er.Current;
-                                String markerClassName = lm.getProperty(168).getString(lm);
-                                if (className.Equals(markerClassName))
-                                {
-                                    choice = lm;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            VisitableList scoped = LimitToBoundary(candidates, tableBlocks, where, rc);
+            Marker choice = FindMarkerByClass(scoped, className, IsFirstPosition(strategy));
             if (choice == null)
             {
                 Logger.getLogger().warning("fo:retrieve-table-marker has retrieve-class-name \"" + className + "\" but no such marker found in table");
                 continue;
-            }
-            VisitableList moveOut = new VisitableList();
-            RowList rowList = this.GetRowList();
-            // Rows from insertPosition on are taken out, and PushFirst keeps their order, so
-            // parsed rows land at insertPosition. The finally block appends them back even when
-            // parsing throws.
-            while (rowList.GetCount() > insertPosition)
-            {
-                moveOut.PushFirst(rowList.RemoveLast());
             }
             String content = choice.getCitation();
             XmlContext markerContext = new XmlContext();
@@ -271,6 +256,16 @@
             markerContext.FoEventSink = builder;
             if (content != null && builder != null)
             {
+                VisitableList moveOut = new VisitableList();
+                RowList rowList = this.GetRowList();
+                // Rows from insertPosition on are taken out, and PushFirst keeps their order, so
+                // parsed rows land at insertPosition. The finally block appends them back even
+                // when parsing throws. This is done only once there is content to parse, because
+                // nothing else puts the rows back.
+                while (rowList.GetCount() > insertPosition)
+                {
+                    moveOut.PushFirst(rowList.RemoveLast());
+                }
                 bool readerPushed = false;
                 bool firstRow = false;
                 // Set just before parsing so add routes new rows to retrievedRows; the finally
@@ -338,18 +333,20 @@
                 }
             }
         }
-        // Positioning is repeated only when rows were retrieved and positionChildBlocks has
-        // already stored a LayoutState.
-        if (this.retrievedRows.Size() > 0)
-        {
-            if (null == this.positionContext)
-            {
-                this.positionContext = null;
-                return;
-            }
-            // Reuses the owner block, padding and absolute flag that positionChildBlocks stored,
-            // with a new SpaceResolver.
-            this.positionChildBlocks(this.positionContext, this.positionContext.OwnerBlock, this.positionContext.Padding, this.positionContext.IsAbsolute, new SpaceResolver());
-        }
+    }
+
+    /// <summary>
+    /// Repeats positionChildBlocks for the present rows. Does nothing until positionChildBlocks
+    /// has stored a LayoutState, since the first positioning will then see these rows anyway.
+    /// </summary>
+    private void PositionRowsAgain()
+    {
+        if (null == this.positionContext)
+        {
+            return;
+        }
+        // Reuses the owner block, padding and absolute flag that positionChildBlocks stored,
+        // with a new SpaceResolver.
+        this.positionChildBlocks(this.positionContext, this.positionContext.OwnerBlock, this.positionContext.Padding, this.positionContext.IsAbsolute, new SpaceResolver());
     }
 }
